When the server refuses to add, modify or delete a detail row, the exception raised by this client gives only the status code and its standard phrase. Whatever the server wrote to explain the refusal is thrown away, so the caller cannot tell a duplicate row from a closed liquidation.

For these three write operations, the failure message should also carry the server's explanation, on one line and at a reasonable length. HTML error pages should be left out. The exception type must stay the same, and successful writes and failures without any explanation should behave as they do today.

Agregar, Modificar and Eliminar all end the same way: they send the request and call EnsureSuccessStatusCode on the response. That method knows about the status line and nothing else. It throws an HttpRequestException whose message quotes the numeric code and the reason phrase, and the response is then disposed as the method unwinds. The body is never looked at, so any explanation in it is lost for good, because the caller only ever holds the exception and not the response.

That matters most for writes. A refused write is usually about the data that was sent, and the server is the only party that knows which rule was broken. I have not confirmed what the server puts in the body for each refusal, but a short text or a small JSON object is the probable case, and both are worth showing as they come.

Take Agregar with an answer of 400 and the body "El registro ya existe". Under the present lines the message is "Response status code does not indicate success: 400 (Bad Request)." and that is all. Under the new lines it becomes "Response status code does not indicate success: 400 (Bad Request: El registro ya existe)." If the same 400 arrives with an empty body, LeerDetalle returns an empty string, the reason phrase is not touched, and the message is the same as today.

The obvious way would be to build a new HttpRequestException with my own text. I prefer not to, because on newer runtimes the one thrown by EnsureSuccessStatusCode also carries the status code as a property, and a hand-made one would drop it unless I used a constructor that older targets lack. Extending ReasonPhrase and then letting EnsureSuccessStatusCode throw keeps the type, the status code and the general shape of the message, and it works on any target. Putting the text in the exception's Data dictionary would also be compatible, but every caller would have to know a key, and code that simply shows the message would gain nothing.

ReasonPhrase has one rule that shapes the helper: its setter refuses values with line breaks and throws a FormatException. A formatted JSON body or a multi-line text would trip it and replace the real failure with a confusing one. So I split the text on white space and join it with single spaces. A body of "Dato inválido", a line break and "codempresa" comes out as "Dato inválido codempresa". A body made only of white space collapses to nothing and counts as no explanation.

Two kinds of body do more harm than good in a message. An HTML page is markup meant for a browser, so a media type of text/html is skipped, compared without regard to case. A very long text, such as a stack trace, is cut at 300 characters with three dots after it, so a body of 700 plain letters gives 303 characters of detail. The limit is a judgement: enough for a validation sentence or a small JSON object, and short enough for a dialog.

Reading the body must not create new failures. PostAsync and PostAsJsonAsync, as called here, complete only once the content is buffered, so the later read takes it from memory and does not wait on the network. What can still go wrong is a charset the runtime does not recognise, which surfaces as an InvalidOperationException. I catch only that one and go on without detail, so the HTTP failure is still what the caller receives. Content may also be null on older runtimes, hence the check before its headers are used.

For callers, the signatures and the constructors stay put, and the service locator, which creates this client with the parameterless constructor, needs nothing. The one thing a caller can notice is a longer message on a refused write. Code that compares the whole message text would be affected, though that is unlikely. The comment at the top of the class should say what a failed write now reports.

Tests can pass an HttpClient over a stub handler to the second constructor. They should pin down, for each of the three writes, that a 400 with a plain text body throws HttpRequestException with that text in the message. Beyond that I want cases for an empty body, a body with line breaks, a text/html body, one over 300 characters, an unknown charset, and a 200 with a body, which must not throw.

@@ -3,7 +3,8 @@
  * one request per method. Reads put the integer keys in the query string and decode a JSON body.
  * Agregar and Modificar post the DTO as JSON, and Eliminar posts an empty body with its keys in
  * the query. All calls share the single HttpClient given at construction, and each response is
- * disposed when its method returns.
+ * disposed when its method returns. When one of the three writes fails, the exception message also
+ * carries the text the server answered with, on one line and cut at MaxDetalle characters.
  */
 using System;
 using System.Net;
@@ -17,6 +18,9 @@
 {
     public class DetalleLiquidacionMPApiClient : IDetalleLiquidacionMPService
     {
+        // Longest server text quoted in the message of a failed write.
+        private const int MaxDetalle = 300;
+
         private readonly HttpClient _http;
         /// <summary>
         /// The parameterless form uses HttpFactory.Instance. The other form rejects null at once,
@@ -57,13 +61,13 @@
         public async Task Agregar(DetalleLiquidacionMPDto input)
         {
             using var resp = await _http.PostAsJsonAsync("api/detalle-liquidacion-mp/agregar", input).ConfigureAwait(false);
-            resp.EnsureSuccessStatusCode();
+            await AsegurarEscritura(resp).ConfigureAwait(false);
         }
 
         public async Task Modificar(DetalleLiquidacionMPDto input)
         {
             using var resp = await _http.PostAsJsonAsync("api/detalle-liquidacion-mp/modificar", input).ConfigureAwait(false);
-            resp.EnsureSuccessStatusCode();
+            await AsegurarEscritura(resp).ConfigureAwait(false);
         }
 
         public async Task Eliminar(int codliquidacion, int codempresa)
@@ -71,7 +75,39 @@
             // Only codliquidacion and codempresa are sent, with no registro, and the request has
             // no body.
             using var resp = await _http.PostAsync($"api/detalle-liquidacion-mp/eliminar?codliquidacion={codliquidacion}&codempresa={codempresa}", null).ConfigureAwait(false);
+            await AsegurarEscritura(resp).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Throws for any non-2xx status through EnsureSuccessStatusCode. The server's text is first
+        /// added to the reason phrase, which that method quotes in its message.
+        /// </summary>
+        private static async Task AsegurarEscritura(HttpResponseMessage resp)
+        {
+            if (!resp.IsSuccessStatusCode)
+            {
+                var detalle = await LeerDetalle(resp.Content).ConfigureAwait(false);
+                if (detalle.Length > 0)
+                {
+                    var motivo = resp.ReasonPhrase;
+                    resp.ReasonPhrase = string.IsNullOrEmpty(motivo) ? detalle : motivo + ": " + detalle;
+                }
+            }
             resp.EnsureSuccessStatusCode();
+        }
+
+        private static async Task<string> LeerDetalle(HttpContent content)
+        {
+            if (content == null) return string.Empty;
+            // An HTML body is an error page for a browser and explains nothing in a message.
+            if (string.Equals(content.Headers.ContentType?.MediaType, "text/html", StringComparison.OrdinalIgnoreCase)) return string.Empty;
+            string texto;
+            try { texto = await content.ReadAsStringAsync().ConfigureAwait(false); }
+            // Unknown charset: the HTTP failure matters more than its text.
+            catch (InvalidOperationException) { return string.Empty; }
+            // ReasonPhrase rejects line breaks, so each run of white space becomes one space.
+            texto = string.Join(" ", texto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            return texto.Length <= MaxDetalle ? texto : texto.Substring(0, MaxDetalle) + "...";
         }
     }
 }
